The "Umrechnen in .." menu cannot be trusted and offers no quick way to move between units. Converting to a large unit and back works from the rounded number on display, so digits are lost. With EinheitenUmrechnen on, the converted number is converted a second time and comes out wrong.

Repeated conversions should keep the original quantity until the user or code enters a new number or picks a unit. Users should also be able to step to the next larger or smaller unit, from the context menu and with Ctrl+Up and Ctrl+Down, unless the control or its unit selection is protected or hidden.

The control has three conversion paths and none is in good shape. miTemp_Click serves the entries under "Umrechnen in ..", OnUpUmrechnen computes a step to the next larger unit, and OnDownUmrechnen is an empty body. The constructor does not attach either step handler to a menu entry, so stepping is half written and out of the user's reach.

The rounding problem sits in miTemp_Click. It reads WertEinheit, which is built from the number on display, converts it and assigns the result. The box shows a limited number of decimals, so each conversion starts from what the previous one left visible. Take 2500 g at three decimals: converting to t gives 0.0025, which is shown as 0.003, and converting that to kg gives 3 instead of 2.5.

The second fault appears with EinheitenUmrechnen on. The WertEinheit setter assigns the number first and the unit afterwards. Assigning the number fires tbWert_TextChanged, which is not held off at that point, so SetzeUmrechnungsTag combines the new number with the old unit. The unit change then runs OnEinheitGeändert, which rewrites the number from that wrong Tag.

With values, and kg as the standard unit: the box holds 2500 g and the Tag is 2.5. The menu converts to 2.5 kg, the box becomes 2.5 while g is still selected, and the Tag turns into 0.0025. Selecting kg then rewrites the number as 0.0025, shown as 0.003 at three decimals. The quantity is off by a factor of a thousand, with no message.

OnUpUmrechnen also has an arithmetic fault of its own, so simply attaching it to a menu entry is not enough. Below the standard unit it multiplies the two factors. That happens to be right when the target is a standard unit with Faktor 1, but from mg (0.000001) to g (0.001) the product is 0.000000001, so 2500 mg would become 0.0000025 g instead of 2.5 g. I drop this calculation and let WertEinheit.Convert do the work, as the menu entries already do.

I bring all paths together in one method, UmrechnenNach. It remembers the number and unit that the first conversion started from, and every following conversion is computed from that pair and not from the box. In the example above, 2500 g goes to t, shows 0.003, and the next conversion to kg starts again from 2500 g and shows 2.5.

I keep the starting point as a decimal plus an Einheit and build a new WertEinheit for each conversion. The control writes into its current WertEinheit when a number or unit is set, and I do not want to depend on whether Convert hands back a separate object. Two plain fields cannot be altered behind my back.

The starting point must not outlive the quantity it describes. Any text change outside a conversion drops it, and so does any unit change through the combo box, because both mean that a different quantity may be meant. The Wert setter drops it as well: code may assign exactly the number already on display, in which case the text probably does not change and no event arrives. Without that, a newly assigned 0.003 t would still step back to the old 2500 g.

While a conversion runs, the event handlers have to leave the number and the Tag alone. Reusing isLoading does not work, since cobEinheit_SelectedIndexChanged sets it back to false at its end, in the middle of the sequence. A separate flag, isConverting, covers the whole assignment and is reset in a finally block, so that an exception from an outside ContentChanged handler cannot leave the control permanently deaf to Tag updates.

The Tag itself is set by UmrechnenNach before the assignment, from the remembered quantity and not from the rounded display. In the kg example it is 2.5 before and after, and the box shows 2.500. An AuswahlGeändert handler that reads the Tag therefore sees the right quantity already. Reordering the WertEinheit setter would be the other option, but that setter also serves ordinary assignments, and its order matters to whoever listens to the events, so I leave it as it is.

For stepping, GetNachbarEinheit looks for the closest Faktor strictly above or strictly below the current one. The strict comparison matters: two units with the same Faktor do not count as neighbours, so a step always changes the size of the unit. If there is no neighbour, the existing message about not being able to convert further appears for the keyboard. In the menu the entry is disabled instead, and otherwise it shows the short name of its target unit, refreshed each time the menu opens.

A step is refused when the control is protected, when the combo box alone is protected, when the combo box is hidden, or when no unit is selected. The hidden case is the dangerous one, because the number would change by a factor with nothing on screen to explain it. A text box that is locked on its own does not block a step: the quantity stays the same and only its notation changes, which matches OnEinheitGeändert, where only Protected counts. The entries under "Umrechnen in .." have no protection check today, and I do not add one here.

The keys go into ProcessCmdKey so that they work from both the box and the combo box. When a step is possible in principle they are consumed, otherwise the caret or the list selection would move as well; when it is not, they are passed on with their usual meaning. F3 is still passed to the base handling. Two things still have to be checked: that Sprachtools.Translate probably returns an unknown text unchanged until translations exist, and how the text box treats a number that exceeds its maximum after a step down.

A test should pin down the round trip 2500 g to t to kg giving 2.5, both with EinheitenUmrechnen on and off, and the Tag staying at 2.5 throughout when it is on. It should also convert, type a new number and convert again, to show that the typed number is the one that counts, and do the same with an assignment of the number already displayed. Further cases are mg to g, the ends of the unit range, and a protected or hidden combo box that ignores Ctrl+Up.

@@ -4,8 +4,9 @@
  * fills the combo box with that category's units behind an empty "no unit" entry and rebuilds the
  * "convert to" context menu. When EinheitenUmrechnen is on, the control's Tag keeps the current
  * quantity in the category's standard unit. Text edits refresh the Tag, and a unit change rewrites
- * the number from it. Validation insists that a non-zero number has a unit, and a chosen unit has
- * a number.
+ * the number from it. The context menu and Ctrl+Up or Ctrl+Down convert the shown quantity to another
+ * unit; successive conversions start from the same unrounded quantity. Validation insists that a
+ * non-zero number has a unit, and a chosen unit has a number.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,20 @@
 		/// overwrite the Tag.
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// Set while UmrechnenNach assigns its result, so that the events this causes neither
+		/// rewrite the number, nor touch the Tag, nor drop the starting point.
+		/// </summary>
+		private bool isConverting;
+		/// <summary>
+		/// Number that the first of several successive conversions started from; only meaningful
+		/// while basisEinheit is set.
+		/// </summary>
+		private decimal basisWert;
+		/// <summary>
+		/// Unit belonging to basisWert, or null if the next conversion starts from the display.
+		/// </summary>
+		private Einheit basisEinheit;
 
 		#endregion
 		
@@ -87,6 +102,8 @@
 		protected ContextMenu contextMenu1;
 		private FenvitoButton buBerechnen;
 		private MenuItem miUmrechnen;
+		private MenuItem miGrößereEinheit;
+		private MenuItem miKleinereEinheit;
 		
 		public EinheitenControl()
 		{
@@ -113,6 +130,17 @@
 
 				miUmrechnen = new MenuItem(Sprachtools.Translate("Umrechnen in .."));
 				this.contextMenu1.MenuItems.Add(miUmrechnen);
+
+				miGrößereEinheit = new MenuItem(
+					Sprachtools.Translate("In größere Einheit umrechnen"), new EventHandler(this.OnUpUmrechnen));
+				this.contextMenu1.MenuItems.Add(miGrößereEinheit);
+
+				miKleinereEinheit = new MenuItem(
+					Sprachtools.Translate("In kleinere Einheit umrechnen"), new EventHandler(this.OnDownUmrechnen));
+				this.contextMenu1.MenuItems.Add(miKleinereEinheit);
+
+				// Target unit and availability of both steps depend on the current selection.
+				this.contextMenu1.Popup += new EventHandler(this.contextMenu1_Popup);
 
 				this.errorProvider = new ErrorProvider();
 				this.tbWert.TextAlign = HorizontalAlignment.Right;
@@ -416,6 +444,10 @@
 			}
 			set
 			{
+				// Needed here as well, because assigning the number already shown may not raise a
+				// text change.
+				this.VerwerfeUmrechnungsBasis();
+
 				// With no current WertEinheit the assignment is dropped; callers assign
 				// WertEinheit or read it first to create one.
 				if ( this.aktWertEinheit != null )
@@ -478,7 +510,8 @@
 				{
 					this.Wert = value.Wert;
 					// Setting the unit may reload the combo box and fire the unit-change handler
-					// before AuswahlGeändert is raised.
+					// before AuswahlGeändert is raised. While a conversion runs, that handler
+					// keeps the number set above.
 					this.Einheit = value.AktEinheit;
 				}
 				else
@@ -489,6 +522,7 @@
 				this.OnAuswahlGeändert();
 
 				// Refreshes the Tag last, once both number and unit reflect the new WertEinheit.
+				// A running conversion has already set it.
 				this.SetzeUmrechnungsTag();
 			}
 		}
@@ -517,7 +551,8 @@
 		{
 			// The Tag must hold a boxed decimal here and in SetzeUmrechnungsTag, since both unbox
 			// it directly.
-			if(!this.EinheitenUmrechnen || this.Protected || this.Tag == null) return;
+			// During a conversion the number is already expressed in the new unit.
+			if(this.isConverting || !this.EinheitenUmrechnen || this.Protected || this.Tag == null) return;
 
 			// Re-expresses the quantity kept in the standard unit in the newly selected unit, so
 			// changing the unit rewrites the number instead of reinterpreting it.
@@ -633,71 +668,150 @@
 		}
 
 		/// <summary>
-		/// EventHandler für Umrechnen
+		/// EventHandler für das Umrechnen in die nächstgrößere Einheit
 		/// </summary>
 		private void OnUpUmrechnen(object sender, EventArgs e)
 		{
-			if (this.Einheit != null)
-			{
-				Einheit einheit = this.Einheit;
-				Einheit umgerechneteEinheit = null;
-
-				// Finds the unit of the same category with the smallest Faktor above the current
-				// one, that is, the next larger unit.
-				ArrayList einheiten = Einheiten.GetEinheitenByKategorie(einheit.Kategorie);
-
-				decimal neuerWert = this.WertEinheit.Wert;
-
-				Einheit standard = Einheiten.GetStandardEinheit(einheit.Kategorie);
-
-				// A category with only one unit makes the conversion do nothing, without a
-				// message.
-				if (einheiten.Count > 0+1)
-				{
-
-					for (int i = 0; i < einheiten.Count; i++)
-					{
-						if (((Einheit)einheiten[i]).Faktor > einheit.Faktor)
-						{
-							if(umgerechneteEinheit == null)
-								umgerechneteEinheit = (Einheit)einheiten[i];
-
-							if(((Einheit)einheiten[i]).Faktor < umgerechneteEinheit.Faktor)
-								umgerechneteEinheit = (Einheit)einheiten[i];
-						}
-					}
-
-					if (umgerechneteEinheit != null)
-					{
-						decimal umrechnungsFaktor;
-
-						// Example: with a current and standard Faktor of 1 and a next unit of
-						// 1000, the ratio is 1000 and a value of 2500 becomes 2.5.
-						if(einheit.Faktor >= standard.Faktor)
-						{
-							umrechnungsFaktor = umgerechneteEinheit.Faktor / einheit.Faktor;
-							neuerWert /= umrechnungsFaktor;
-						}
-						else
-						{
-							// Below the standard unit the factors are multiplied instead of
-							// divided.
-							umrechnungsFaktor = umgerechneteEinheit.Faktor * einheit.Faktor;
-							neuerWert *= umrechnungsFaktor;
-						}
-
-						this.WertEinheit = new WertEinheit(neuerWert, umgerechneteEinheit);
-					}
-					else
-					{
-						Benutzerverwaltung.FenvitoEvents.Notification(Sprachtools.Translate("In eine weitere Einheit kann nicht umgerechnet werden!"));
-					}
-				}
-			}
-		}
-
+			this.StufeUmrechnen(true);
+		}
+
+		/// <summary>
+		/// EventHandler für das Umrechnen in die nächstkleinere Einheit
+		/// </summary>
 		private void OnDownUmrechnen(object sender, EventArgs e)
 		{
+			this.StufeUmrechnen(false);
+		}
+
+		private void contextMenu1_Popup(object sender, EventArgs e)
+		{
+			this.StufenEintragAnpassen(this.miGrößereEinheit, true);
+			this.StufenEintragAnpassen(this.miKleinereEinheit, false);
+		}
+
+		/// <summary>
+		/// Shows the target unit in the menu entry and disables it if there is none.
+		/// </summary>
+		private void StufenEintragAnpassen(MenuItem eintrag, bool größer)
+		{
+			string text = Sprachtools.Translate(größer ? "In größere Einheit umrechnen" : "In kleinere Einheit umrechnen");
+			Einheit nachbar = this.GetNachbarEinheit(größer);
+
+			if (nachbar != null)
+			{
+				text += " (" + nachbar.MatchCode + ")";
+			}
+
+			// The part behind the tab is shown right-aligned, like a regular shortcut.
+			eintrag.Text = text + "\t" + Sprachtools.Translate(größer ? "Strg+Auf" : "Strg+Ab");
+			eintrag.Enabled = nachbar != null && this.KannStufeUmrechnen();
+		}
+
+		/// <summary>
+		/// A step needs a selected unit that the user can see and change. A text box locked on its
+		/// own does not prevent it, since only the notation of the quantity changes.
+		/// </summary>
+		private bool KannStufeUmrechnen()
+		{
+			return !this.Protected && !this.ComboboxProtected && this.ShowCombobox && this.Einheit != null;
+		}
+
+		/// <summary>
+		/// Converts to the next larger or next smaller unit of the category.
+		/// </summary>
+		private void StufeUmrechnen(bool größer)
+		{
+			if (!this.KannStufeUmrechnen()) return;
+
+			Einheit zielEinheit = this.GetNachbarEinheit(größer);
+
+			if (zielEinheit == null)
+			{
+				Benutzerverwaltung.FenvitoEvents.Notification(Sprachtools.Translate("In eine weitere Einheit kann nicht umgerechnet werden!"));
+				return;
+			}
+
+			this.UmrechnenNach(zielEinheit);
+		}
+
+		/// <summary>
+		/// Finds the unit of the same category whose Faktor is closest above or below the current
+		/// one, or null. Units with the same Faktor are not neighbours.
+		/// </summary>
+		private Einheit GetNachbarEinheit(bool größer)
+		{
+			Einheit aktuell = this.Einheit;
+			if (aktuell == null || aktuell.Kategorie == null) return null;
+
+			Einheit nachbar = null;
+
+			foreach (Einheit kandidat in Einheiten.GetEinheitenByKategorie(aktuell.Kategorie))
+			{
+				if (größer)
+				{
+					if (kandidat.Faktor > aktuell.Faktor && (nachbar == null || kandidat.Faktor < nachbar.Faktor))
+						nachbar = kandidat;
+				}
+				else
+				{
+					if (kandidat.Faktor < aktuell.Faktor && (nachbar == null || kandidat.Faktor > nachbar.Faktor))
+						nachbar = kandidat;
+				}
+			}
+
+			return nachbar;
+		}
+
+		/// <summary>
+		/// Expresses the current quantity in another unit. Successive conversions all start from
+		/// the quantity before the first one, so the rounding of the display does not add up.
+		/// </summary>
+		private void UmrechnenNach(Einheit zielEinheit)
+		{
+			decimal wert = this.basisWert;
+			Einheit einheit = this.basisEinheit;
+
+			if (einheit == null)
+			{
+				// With no unit selected, or a unit with ID 0, there is nothing to convert.
+				WertEinheit angezeigt = this.WertEinheit;
+				if (angezeigt == null) return;
+
+				wert = angezeigt.Wert;
+				einheit = angezeigt.AktEinheit;
+			}
+
+			if (zielEinheit == null) return;
+
+			// Set before the assignment below, so that event handlers already find the quantity
+			// in the standard unit, without the rounding of the display.
+			if (this.EinheitenUmrechnen && this.StandardEinheit != null)
+			{
+				this.Tag = new WertEinheit(wert, einheit).Convert(this.StandardEinheit).Wert;
+			}
+
+			this.isConverting = true;
+			try
+			{
+				// Updates both the number and the selected unit and raises AuswahlGeändert.
+				this.WertEinheit = new WertEinheit(wert, einheit).Convert(zielEinheit);
+			}
+			finally
+			{
+				this.isConverting = false;
+			}
+
+			this.basisWert = wert;
+			this.basisEinheit = einheit;
+		}
+
+		/// <summary>
+		/// Makes the next conversion start from the display again, unless the change comes from a
+		/// conversion itself.
+		/// </summary>
+		private void VerwerfeUmrechnungsBasis()
+		{
+			if (!this.isConverting) this.basisEinheit = null;
 		}
 
 			#endregion
@@ -766,6 +880,7 @@
 		    // Holds off Tag updates from tbWert_TextChanged while OnEinheitGeändert rewrites the
 		    // number, so the Tag stays the source for the conversion.
 		    this.isLoading = true;
+			this.VerwerfeUmrechnungsBasis();
 			this.OnEinheitGeändert();
 
 			if (tbWert.Text == "")
@@ -783,7 +898,10 @@
 		{
 			if (this.ContentChanged != null) this.ContentChanged(this, EventArgs.Empty);
             
-            // Only text changes outside the unit-change handler update the Tag.
+            this.VerwerfeUmrechnungsBasis();
+
+            // Only text changes outside the unit-change handler and outside a conversion update
+            // the Tag.
             if(!this.isLoading) 
                 this.SetzeUmrechnungsTag();
 		}
@@ -818,8 +936,9 @@
 		private void SetzeUmrechnungsTag()
 		{
 			// Each read of WertEinheit builds a new object, so the conversion reflects the text
-			// and unit shown at this moment.
-			if(!this.EinheitenUmrechnen || this.StandardEinheit == null || this.WertEinheit == null) return;
+			// and unit shown at this moment. While a conversion runs, the two do not match yet,
+			// and UmrechnenNach has set the Tag itself.
+			if(this.isConverting || !this.EinheitenUmrechnen || this.StandardEinheit == null || this.WertEinheit == null) return;
 
 			if(this.Tag == null)
                 this.Tag = this.WertEinheit.Convert(this.StandardEinheit).Wert;
@@ -891,12 +1010,7 @@
 
         private void miTemp_Click(object sender, EventArgs e)
         {
-            WertEinheit wertEinheit = this.WertEinheit;
-            // With no unit selected, or a unit with ID 0, the menu entry does nothing.
-            if (wertEinheit == null) return;
-            // Assigning through WertEinheit updates both the number and the selected unit and
-            // raises AuswahlGeändert.
-            this.WertEinheit = wertEinheit.Convert(Einheiten.GetEinheitByID((int)((FenvitoMenuItem)sender).Tag));
+            this.UmrechnenNach(Einheiten.GetEinheitByID((int)((FenvitoMenuItem)sender).Tag));
         }
 
         private void buBerechnen_Click(object sender, EventArgs e)
@@ -938,7 +1052,16 @@
                     }
                 }
             }
-            // The key is always passed on, so F3 still reaches the base handling after the dialog
+            // Ctrl+Up and Ctrl+Down step through the units. They are consumed, so that neither the
+            // caret nor the combo box selection moves as well; if no step is allowed, they keep
+            // their usual meaning.
+            if ((keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)) &&
+                this.KannStufeUmrechnen())
+            {
+                this.StufeUmrechnen(keyData == (Keys.Control | Keys.Up));
+                return true;
+            }
+            // Every other key is passed on, so F3 still reaches the base handling after the dialog
             // closes.
             return base.ProcessCmdKey(ref msg, keyData);
         }
